The example generator only recognises URI placeholders written exactly as {name}, with the same casing as the method parameter. WCF UriTemplate variables are matched case-insensitively, and they can also be written as a wildcard ({*path}) or with a default value ({page=1}). When a template uses any of these forms, the parameter is wrongly treated as a body parameter. The request example then shows it as JSON and the placeholder stays unreplaced in the example URI. If the method also has a real body parameter, generation throws. The generator should recognise every placeholder form the service itself accepts.

Today the split between URI and body parameters rests on one test in GetBodyParameters and GetUriParameters: md.Uri.Contains("{" + x.Name + "}"). GenerateMockUri uses the same literal token when it substitutes the sample value, through withExamples.Replace("{" + param.Name + "}", paramMock). Both calls are ordinal and case-sensitive, and both look only for the bare brace-name-brace form.

WCF's UriTemplate is more forgiving than that. Variable names bind to method parameters without regard to case, so a template of items/{ID} on a method with a string id parameter is valid and works at runtime. A trailing path segment can be a wildcard written {*path}. Since .NET 4 a variable can also carry a default, as in {page=1}. None of these three forms contains the exact substring "{id}", "{path}" or "{page}", so the generator misclassifies the parameter.

The effect on the help page is concrete. Take items/{ID} with a single int parameter id. GetUriParameters returns nothing, so RequestUriMock stays items/{ID} with the placeholder untouched. GetBodyParameters returns id, so RequestMockJson becomes the serialized int sample, which suggests that the id goes in the body.

Now add a real body parameter, say a POST with items/{ID} and an Item body. GetBodyParameters yields two parameters and GenerateParametersMockJson throws ArgumentException. In HelpGenerator, GenerateExamples runs inside serviceData.Methods.ForEach, so a single such method probably aborts help generation for the whole service.

I want one definition of "this parameter's placeholder" that all three call sites share, so the classification and the substitution can never disagree. A small private static helper builds a Regex for a given parameter name: a literal opening brace, an optional asterisk, the escaped name, an optional "=" followed by anything but a closing brace, then the closing brace. It uses RegexOptions.IgnoreCase. A second helper, IsInUri, wraps IsMatch. GetBodyParameters and GetUriParameters become exact negations of each other through it, just as they are today. GenerateMockUri calls the pattern's Replace, which like string.Replace substitutes every occurrence. This needs a new using for System.Text.RegularExpressions, which is standard library.

I considered two alternatives. One is normalising the URI to lower case before calling Contains. That would fix casing only, and it would also lower-case the literal parts of the example URI, so I rejected it. The other is parsing the template with UriTemplate itself. That would pull System.ServiceModel into this class only for its variable name lists. Those lists would still not tell me the exact text to replace, so I would end up matching by text anyway. The regex keeps the logic in one readable line.

There are details to get right. The name goes through Regex.Escape. Parameter names are C# identifiers, so this is mostly defensive, but it costs nothing. Matching must not be too loose: a parameter id must not match {idx}. The pattern requires the name to be followed directly by "=" or "}", so {idx} is rejected. For the replacement I pass a MatchEvaluator that returns paramMock, not the string-replacement overload. The replacement overload would interpret "$" sequences in the sample's ToString text, and the creator could plausibly produce a string sample containing one.

A default value is replaced along with its braces. So {page=1} with an int sample of 42 becomes 42, which is the value a caller would actually send. A wildcard {*path} with a string sample "abc" becomes files/abc. I do not URL-escape the sample. The current code does not escape it, and changing that would alter examples that already render correctly today.

Here are the two cases under the new lines. items/{ID} with int id and an Item body: id is a URI parameter, RequestUriMock is items/ followed by the int sample's ToString, RequestMockJson is the serialized Item, and nothing throws. search?q={Q} with a string q gives search?q= followed by the sample, with no body example. For templates that already use exact-case {name} the result is unchanged. The pattern matches those tokens exactly where Contains did, and the replacement text is the same.

The header comment describes the URI as having each {name} placeholder replaced. It also says parameters are split by whether their name appears in braces. Both statements need to mention the wider set of forms. The inline comment in GenerateMockUri still holds, but it should note that the whole token is replaced, default included. GetUriParameters is public and keeps its signature, and the call in HelpGenerator is untouched.

Tests should cover several cases. A differently cased placeholder is classified as a URI parameter. {*path} and {name=default} are both substituted in full, braces included. A parameter named id leaves {idx} alone. A method with a mixed-case URI parameter plus one body parameter no longer throws. A string sample containing "$1" appears literally in the example URI.

@@ -1,7 +1,8 @@
 /*
  * Fills a MethodData's three example strings: the serialized return type, the serialized body
- * parameter, and the URI template with each {name} placeholder replaced by a sample value.
- * Parameters are split by whether their name appears in braces in the URI, and every sample value
+ * parameter, and the URI template with each placeholder replaced by a sample value.
+ * Parameters are split by whether their name appears as a UriTemplate variable in the URI, in any
+ * of the forms {name}, {*name} or {name=default}, compared case-insensitively. Every sample value
  * comes from the injected creator.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace WCFRestHelpGenerator.Generator
 {
@@ -35,12 +37,27 @@
 
 		private IEnumerable<ParameterInfo> GetBodyParameters(MethodData md)
 		{
-			return md.Parameters.Where(x => !md.Uri.Contains("{" + x.Name + "}"));
+			return md.Parameters.Where(x => !IsInUri(md.Uri, x));
 		}
 
 		public IEnumerable<ParameterInfo> GetUriParameters(MethodData md)
 		{
-			return md.Parameters.Where(x => md.Uri.Contains("{" + x.Name + "}"));
+			return md.Parameters.Where(x => IsInUri(md.Uri, x));
+		}
+
+		private static bool IsInUri(string uri, ParameterInfo parameter)
+		{
+			return PlaceholderPattern(parameter.Name).IsMatch(uri);
+		}
+
+		/// <summary>
+		/// Builds a pattern matching every form a UriTemplate variable can take for the given name:
+		/// {name}, the wildcard {*name} and {name=default}. Names are matched case-insensitively,
+		/// as UriTemplate binds them to parameters.
+		/// </summary>
+		private static Regex PlaceholderPattern(string name)
+		{
+			return new Regex(@"\{\*?" + Regex.Escape(name) + @"(=[^}]*)?\}", RegexOptions.IgnoreCase);
 		}
 
 		private string GenerateExampleJson(Type type)
@@ -65,10 +82,11 @@
 			var withExamples = uri;
 			foreach (var param in uriParameters)
 			{
-				// The sample's ToString text is substituted, so the template items/{id} with an
-				// int sample of 42 becomes items/42.
+				// The sample's ToString text is substituted for the whole placeholder, so the
+				// template items/{id} (or items/{ID}, or items/{id=1}) with an int sample of 42
+				// becomes items/42. The evaluator keeps '$' in the sample from being interpreted.
 				var paramMock = Creator.CreateInstanceOfType(param.ParameterType).ToString();
-				withExamples = withExamples.Replace("{" + param.Name + "}", paramMock);
+				withExamples = PlaceholderPattern(param.Name).Replace(withExamples, m => paramMock);
 			}
 			return withExamples;
 		}
